After a snap acquisition, the camera wrapper gives callers almost nothing to work with. They can save the images to disk or take a raw native pointer and decode it themselves. The SDK can also return a single frame by position, per-pixel mean and standard deviation per counter, correlation images, and frames read back from saved files, but the class never exposes any of this. The wrapper should offer these operations in the same way as its other methods, and reading snap data must not overwrite the live frame or a background frame being built.

Today the snap path ends with PrepareAcquireNSnaps and AcquireNSnaps. Each wraps one native call and records the result. After that, a caller has three choices: write images to disk with Save_Images, write FLIM data with Save_FLIM, or call Get_Image_Buffer. Get_Image_Buffer returns an unmanaged byte pointer and leaves DataDepth behind, so the caller has to work out the layout on its own. The acquisition code probably does exactly that, since it reads ok.DataDepth and compares it with 16 to decide on Im16Bit.

The import region already declares the native calls that would close this gap. HermesSnapGetImgPosition takes a frame position and a counter. HermesAverageImg and HermesStDevImg take a counter and a double array. Hermes_Set_Correlation_Mode, HermesCorrelationImg and HermesSaveCorrelationImg cover correlation. HermesReadHermesFileFormatImage reads an image back from a file and takes no device handle. None of these has a public wrapper, so from managed code they cannot be reached at all. Img_double is also declared at three planes of 2048 doubles, but no method uses it, which fits well with the double-array statistics calls.

I want to wrap these the same way the rest of the class works. Every call stores its result in Return_State and usually in ErrorCode. A negative code means failure. Chains stop at the first failure, and most setting changes end with HermesApplySettings. The results should land in public managed arrays, the way UpdateLiveImg fills liveb, liveb2 and liveb3. Callers already read public fields such as Npixels and Ncounters directly, so public buffers match how the program uses this class.

The first design question is which buffer the native calls should write into. Img_UInt16 is the obvious candidate, but it is shared. UpdateLiveImg fetches each live frame into it. ProcessAndLoadBGFrame overwrites its first Npixels entries and then uploads the whole array as the background. If snap readback also used it, reading a frame while live mode is polling would silently corrupt either the live planes or a background upload. So I give snap and file readback their own private ushort buffer, Img_Snap, sized like Img_UInt16 at three planes of 2048. Its size is generous, so a native write of one frame cannot run past the end. The statistics calls get Img_double, and I document its role, since nothing else touches it.

For results I add snapb, an int array of 2048 that holds one frame, and SnapNpixels, which says how many leading entries are valid. Snap frames and file frames can have different lengths. A snap frame follows the current Npixels. A frame read from a file follows whatever array setting was used when the file was written, which need not match the current one. Without a count field the caller could not tell stale tail entries from real data. The statistics go into snapAvg and snapStDev, both double arrays of 2048, each filled up to Npixels entries like the live planes.

GetSnapFrame, AverageSnaps and StDevSnaps return bool: false on a negative result, true otherwise. This matches Is16Bit and IsTriggered. On failure the target array stays untouched, the same rule Is16Bit follows for its cached value. The caller still reads ErrorCode for the exact code. I considered returning a fresh array from each call. That would break the pattern the class uses for live data and would allocate on every frame during playback, so I keep fixed public buffers.

Snap frames are copied unchanged into snapb as ints. UpdateLiveImg reinterprets the second and third planes as signed bytes when Signed_data is enabled and img_16bit is false. That rule is tied to plane position within the live buffer. Snap readback is addressed by counter number, and nothing in this class establishes how counter numbers line up with those planes. UpdateGateSettings uses counter 1, which suggests numbering starts at 1, but that is not certain. Guessing the mapping risks turning valid counts negative, so I copy the raw values and say so in the method comment. A caller that knows its configuration can cast to sbyte itself.

File readback needs a pixel count from the caller, because the native reader takes NPixels explicitly and the file's geometry is not known here. The value is a ushort, so the caller could ask for more than snapb holds. Img_Snap would absorb up to 6144 values, but the copy into snapb would throw IndexOutOfRangeException only after the native call had already run. I would rather reject such a request up front. ReadSavedFrame throws ArgumentOutOfRangeException for nPixels above snapb.Length before any native call is made. Counts up to 2048 proceed normally.

Correlation gets three wrappers. SetCorrelationMode sends the mode, the channel count and an Enabled or Disabled state, then applies, stopping if the first call fails. It follows the same shape as SetDualGate and UpdateGateSettings, and the header comment says most setting paths end with apply. I pick the state with a small if/else and make one call, rather than repeating the SetDualGate pattern of two identical branches. The mode and channel count are sent in both cases, as SetDualGate sends its timings even when disabling. Compute_Correlation and Save_Correlation each wrap a single call and record ErrorCode, named to match Save_FLIM and Save_Images.

Here is a concrete example with a half array, where Npixels is 1024. Under the present code, once AcquireNSnaps succeeds the only managed view of frame 5 of counter 1 is the byte pointer from Get_Image_Buffer. With the new code, GetSnapFrame(5, 1) fills snapb[0] through snapb[1023] and sets SnapNpixels to 1024. snapb[1024] and beyond keep whatever they held before. Img_UInt16 is untouched, so a live frame in liveb stays exactly as UpdateLiveImg left it. AverageSnaps(1) copies Img_double[0] through Img_double[1023] into snapAvg.

A second example covers file readback. ReadSavedFrame with nPixels 128, as for a sub-array of 4 rows, copies 128 values and sets SnapNpixels to 128, whatever the current Npixels is. ReadSavedFrame with nPixels 4096 throws ArgumentOutOfRangeException naming nPixels. Return_State and ErrorCode keep their previous values, because no native call is made.

One edge case already exists. In updateAllHermesParameters, a sub-array sets Npixels to NRows times 32, so more than 64 rows gives more than 2048 pixels. UpdateLiveImg would then overrun liveb, and the new snap copies would overrun snapb, snapAvg and snapStDev in the same way. I leave that as it is and bound the new loops by Npixels exactly as the live path does. A separate fix should clamp NRows where it is turned into pixels, not patch each consumer.

Beyond the new members, I update several comments. The file header mentions snap readback and correlation. The PrepareAcquireNSnaps summary names the methods that read results after acquisition. The snap-frame, file-read and statistics imports used by the new methods get short notes on what they write. No existing signature, field, default or return value changes, so the current uses of OKelly in the acquisition and layout code compile and behave as before.

Tests should pin down several behaviours. A failed GetSnapFrame, AverageSnaps or StDevSnaps returns false and leaves its target array and SnapNpixels unchanged. A successful snap read sets SnapNpixels to the current Npixels. Snap readback never alters Img_UInt16 or the live planes. ReadSavedFrame throws before any native call when nPixels exceeds 2048, and accepts exactly 2048. SetCorrelationMode skips the apply step when the mode call returns a negative code, and leaves that code in ErrorCode.

@@ -7,7 +7,9 @@
  * the device through the two EventHandler fields, whose argument classes carry the values, and
  * most setting paths end with HermesApplySettings. Live frames arrive in a shared ushort buffer
  * that UpdateLiveImg splits into three int planes of Npixels each, guided by Signed_data and
- * img_16bit cached by earlier calls.
+ * img_16bit cached by earlier calls. Snap results are read back one frame or one statistic at a
+ * time through a separate buffer, so they never disturb the live planes, and correlation images are
+ * configured, computed and saved here as well.
  */
 using System;
 using System.Text;
@@ -101,7 +103,16 @@
     /// uploading the whole array.
     /// </summary>
     public ushort[] Img_UInt16 = new ushort[2048 * 3];
+    /// <summary>
+    /// Scratch buffer handed to the native average and standard-deviation calls. Only its first
+    /// Npixels entries are copied out afterwards.
+    /// </summary>
     public double[] Img_double = new double[2048 * 3];
+    /// <summary>
+    /// Scratch buffer for frames read back from snaps or files. It is kept apart from Img_UInt16 so
+    /// that reading a snap never overwrites a live frame or a background frame being built.
+    /// </summary>
+    private ushort[] Img_Snap = new ushort[2048 * 3];
 
     /// <summary>
     /// Receive the first, second and third planes of the latest live image as ints, each filled up
@@ -111,6 +122,21 @@
     public int[] liveb2 = new int[2048];
     public int[] liveb3 = new int[2048];
 
+    /// <summary>
+    /// Receives one frame read back by GetSnapFrame or ReadSavedFrame, whichever ran last.
+    /// SnapNpixels tells how many leading entries are valid: Npixels for a snap frame, or the
+    /// requested count for a frame read from a file.
+    /// </summary>
+    public int[] snapb = new int[2048];
+    public int SnapNpixels;
+
+    /// <summary>
+    /// Receive the per-pixel mean and standard deviation of the acquired snaps for one counter,
+    /// each filled up to Npixels entries.
+    /// </summary>
+    public double[] snapAvg = new double[2048];
+    public double[] snapStDev = new double[2048];
+
     public double GateBinWidth = 20;
 
     /// <summary>
@@ -207,6 +233,10 @@
     [DllImport(PATH + DLLNAME, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     static extern HermesReturn HermesCorrelationImg(IntPtr Hermes, ushort counter);
 
+    /// <summary>
+    /// Writes the snap frame at Position for the given counter into Img, which must hold at least
+    /// Npixels values.
+    /// </summary>
     [DllImport(PATH + DLLNAME, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     unsafe static extern HermesReturn HermesSnapGetImgPosition(IntPtr Hermes, ushort[] Img, ushort Position, ushort counter);
 
@@ -219,9 +249,16 @@
     [DllImport(PATH + DLLNAME, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     unsafe static extern HermesReturn HermesSaveCorrelationImg(IntPtr Hermes, string filename);
 
+    /// <summary>
+    /// Takes no device handle: it reads image ImgIdx of NPixels values from a saved file into Img.
+    /// </summary>
     [DllImport(PATH + DLLNAME, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     unsafe static extern HermesReturn HermesReadHermesFileFormatImage(string filename, ushort ImgIdx, ushort NPixels, ushort[] Img);
 
+    /// <summary>
+    /// The average and standard-deviation calls write one double per pixel of the given counter
+    /// into Img, computed over the acquired snaps.
+    /// </summary>
     [DllImport(PATH + DLLNAME, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     unsafe static extern HermesReturn HermesAverageImg(IntPtr Hermes, double[] Img, ushort counter);
 
@@ -700,6 +737,26 @@
     }
 
     /// <summary>
+    /// Reads image imgIdx of a saved image file into snapb as ints and sets SnapNpixels. The pixel
+    /// count is given by the caller because the file may come from another array setting than the
+    /// current one; counts above the size of snapb throw ArgumentOutOfRangeException before any
+    /// native call. Returns false on a negative result and leaves snapb untouched.
+    /// </summary>
+    public bool ReadSavedFrame(string filename, ushort imgIdx, ushort nPixels)
+    {
+      if (nPixels > snapb.Length)
+        throw new ArgumentOutOfRangeException("nPixels");
+
+      Return_State = HermesReadHermesFileFormatImage(filename, imgIdx, nPixels, Img_Snap);
+      ErrorCode = (int)Return_State;
+      if ((int)Return_State < 0) return false;
+      for (int i = 0; i < nPixels; i++)
+        snapb[i] = Img_Snap[i];
+      SnapNpixels = nPixels;
+      return true;
+    }
+
+    /// <summary>
     /// Start and stop bracket continuous acquisition to the named file. Get_Memory below reports
     /// the byte total, returning 0 on failure.
     /// </summary>
@@ -727,7 +784,8 @@
 
     /// <summary>
     /// Each of these two methods wraps a single native call and records its result; neither checks
-    /// whether the other has run.
+    /// whether the other has run. Once the snaps are acquired, GetSnapFrame, AverageSnaps,
+    /// StDevSnaps and Compute_Correlation read the results back without acquiring again.
     /// </summary>
     public void PrepareAcquireNSnaps()
     {
@@ -739,6 +797,51 @@
     {
       Return_State = HermesSnapAcquire(Hermes);
       ErrorCode = (int)Return_State;
+    }
+
+    /// <summary>
+    /// Copies the snap frame at the given position for one counter into snapb as ints, up to
+    /// Npixels entries, and sets SnapNpixels. Values are copied unchanged, without the signed
+    /// reinterpretation UpdateLiveImg applies to live planes. Returns false on a negative result
+    /// and leaves snapb untouched.
+    /// </summary>
+    public bool GetSnapFrame(ushort position, ushort counter)
+    {
+      Return_State = HermesSnapGetImgPosition(Hermes, Img_Snap, position, counter);
+      ErrorCode = (int)Return_State;
+      if ((int)Return_State < 0) return false;
+      for (int i = 0; i < Npixels; i++)
+        snapb[i] = Img_Snap[i];
+      SnapNpixels = Npixels;
+      return true;
+    }
+
+    /// <summary>
+    /// Fills snapAvg with the per-pixel mean of the acquired snaps for one counter, up to Npixels
+    /// entries. Returns false on a negative result and leaves snapAvg untouched.
+    /// </summary>
+    public bool AverageSnaps(ushort counter)
+    {
+      Return_State = HermesAverageImg(Hermes, Img_double, counter);
+      ErrorCode = (int)Return_State;
+      if ((int)Return_State < 0) return false;
+      for (int i = 0; i < Npixels; i++)
+        snapAvg[i] = Img_double[i];
+      return true;
+    }
+
+    /// <summary>
+    /// Fills snapStDev with the per-pixel standard deviation of the acquired snaps for one counter,
+    /// up to Npixels entries. Returns false on a negative result and leaves snapStDev untouched.
+    /// </summary>
+    public bool StDevSnaps(ushort counter)
+    {
+      Return_State = HermesStDevImg(Hermes, Img_double, counter);
+      ErrorCode = (int)Return_State;
+      if ((int)Return_State < 0) return false;
+      for (int i = 0; i < Npixels; i++)
+        snapStDev[i] = Img_double[i];
+      return true;
     }
 
     /// <summary>
@@ -874,6 +977,42 @@
     }
 
     /// <summary>
+    /// Enables or disables correlation mode with the given mode and channel count, then applies,
+    /// stopping at the first failure. The mode and channel count are sent in both cases.
+    /// </summary>
+    public void SetCorrelationMode(Boolean Enable, CorrelationMode Mode, Int32 NChannels)
+    {
+      State s;
+      if (Enable)
+        s = State.Enabled;
+      else
+        s = State.Disabled;
+
+      Return_State = Hermes_Set_Correlation_Mode(Hermes, Mode, NChannels, s);
+      ErrorCode = (int)Return_State;
+      if ((int)Return_State < 0) return;
+
+      Return_State = HermesApplySettings(Hermes);
+      ErrorCode = (int)Return_State;
+    }
+
+    /// <summary>
+    /// Computes the correlation image of the acquired snaps for one counter on the native side.
+    /// Save_Correlation writes the correlation image to the named file.
+    /// </summary>
+    public void Compute_Correlation(ushort counter)
+    {
+      Return_State = HermesCorrelationImg(Hermes, counter);
+      ErrorCode = (int)Return_State;
+    }
+
+    public void Save_Correlation(string filename)
+    {
+      Return_State = HermesSaveCorrelationImg(Hermes, filename);
+      ErrorCode = (int)Return_State;
+    }
+
+    /// <summary>
     /// One native call that resets the device's overillumination protection; its result goes to
     /// ErrorCode.
     /// </summary>
